The sidebar first screen copes badly when one of its steps throws. A failed base run leaves the BPI transaction open. One failing listener or a failing timer stop during exit leaves the remaining listeners attached, and a failure while registering skips the registrations after it. A timer that fails during setup is never set up again, and a failed reload escapes into the timer callback. Contain these failures: finish the remaining work where it is independent, let base run and base exit exceptions still reach the caller, and make the log say which step failed.

The component sits between several services that can each throw: the BPI factory, the disclaimer, the category list manager, the component observer and the library timer. The present code mostly calls them in a straight sequence, so the first exception decides what happens to everything after it. That suits work where each step needs the previous one, and it is wrong for cleanup and for independent registrations. I want to sort the sequences into those two kinds and treat each accordingly.

The run path is the clearest case. When the database-ready file is missing, the code opens a BPI transaction, calls `base.Run(1)` and then closes the transaction. The comment there even admits that `TransactionEnd` runs only if the base run returns normally. If the base run throws, the transaction stays open, and whatever BPI work follows probably lands in a batch that nobody finishes.

A `finally` around `base.Run(1)` is the right tool here, because I do not want to swallow the exception. A base run that fails means the component is not running, and the caller has to learn that as it does today. I leave `TransactionBegin` outside the `try`, so that a begin that itself throws is not answered with an end that has no matching begin. The one cost is that if both the base run and the end throw, the second exception hides the first, which I accept as rare. The branch with the file present opens no transaction and needs nothing.

Exit has the same shape with more at stake. Today `base.OnExit()` comes first, then the timer stop, then the fields are cleared, and `UnregisterEvent` comes last. An exception from the base exit or from `reloadTimer?.Stop()` means that none of the four listeners is removed. The services then still hold references to a component that is meant to be gone, and they go on calling it.

Take a concrete input: the timer stops cleanly, and `UnregisterEventHandler` on the disclaimer throws. Under the present lines the category listener is already removed, but the BPI event listener and the component observer subscription are never reached, and the exception leaves `OnExit`. Under the new lines all four removals are attempted, three succeed, and the log carries the component's `ID` followed by "failed to unregister the disclaimer listener", with the exception after it.

For that I want one small helper, `TryStep`, which takes a description and an action, logs the description and the exception on failure and returns whether the action completed. The alternative is a `try`/`catch` copied around every call, which would bury eight short calls under repeated handlers and invite the messages to drift apart. One big `try` around the whole sequence would be shorter, but it keeps the real defect, because the first failure would still skip the rest.

The base exit is different from the listener removals. It belongs to the framework, and its caller may react to a failure, so I keep its exception travelling upwards and only make sure that the component's own cleanup runs in a `finally`. Inside that block the steps that call into services go through the helper, so they cannot replace the base exception with a lesser one. The order stays as it is: base exit, timer, fields, listeners.

Registration gets the same treatment as removal. The four subscriptions do not depend on each other, yet at present a failure in the first one costs the component the other three, and the exception goes out through `RegisterEvent`. A sidebar that misses disclaimer changes but still follows category changes is better than one that follows neither. This is a visible change, since a registration failure now shows up in the log and no longer as an exception, and that is why the message has to name the listener. At exit the component may then remove a listener that never got registered. The services probably ignore that, and if one of them throws, the helper contains it.

The reload in `OnTimer` is the opposite kind of sequence. Its comment says that children come first so that the element and item updates see the new children. So I do not want to continue after a failure: updating elements against a half-reloaded child list could make things worse. I chain the steps on the helper's result, so a failed `ReloadChild` skips both updates and a failed `UpdateElements` skips `UpdateItem`. In every case the method now returns `false`, the same value it returns after a good reload, and nothing escapes into the timer's callback.

The timer setup hides a quieter fault. `reloadTimer` is assigned straight from `GetTimer`, and the handler is attached afterwards. Suppose `SetHandler` throws on the first change event. The exception is caught, but the field now holds a timer without a handler. On the second event the field is not null, so the code takes the other branch, stops that timer and starts it again. It never calls `SetHandler` a second time, so from then on no change event brings a reload, and the later events log nothing at all.

With the new lines the timer lives in a local variable until the handler is attached, and only then reaches the field. The same first failure leaves `reloadTimer` null, so the second event asks for a new timer and attaches the handler again. If that works, the reload happens as normal. I considered clearing the field in the `catch` instead, but that block also covers a failing stop or start on a healthy timer. Dropping the reference there would lose a timer that may still be running and that exit then could not stop.

The messages in that method need attention too. An invalid component logs its `ID` and the word "exit", which reads as if the component were exiting when in fact a reload request is being ignored. The new text says that the component is not valid and that the child reload is skipped. The `catch` logs a bare exception, so I put a line before it that names the component and the reload timer. The outcome of both paths is unchanged: the invalid case still returns early, and the failure is still not thrown.

One edge remains at exit. If stopping the timer throws, the field is still set to null, and that timer might fire once more afterwards. I think that is acceptable, because keeping the reference would serve nobody once exit is over, and a late `OnTimer` that fails on the cleared control is now logged and contained. As for the rest of the program, the component is registered through `CLASS_ID` and `Alloc`, and a child casts its parent to `SidebarFirstscreen`. None of that is affected, since every public signature stays the same and the helper is private.

Tests should use fakes that throw on demand. The ones worth having check that the transaction is ended and the exception still surfaces when the base run throws, and that each of the four removals is attempted whichever one fails, including when the base exit throws. They should also check that a failed child reload skips both updates and returns `false`. The last one should make `SetHandler` throw once and then assert that the next change event asks for a fresh timer, because that fault is the easiest to bring back by accident.

@@ -71,13 +71,19 @@
         public override void Run(int syncCount = 0)
         {
             // While the database-ready file is missing, the base run uses a sync count of 1 inside
-            // a BPI transaction, whatever the caller passed. TransactionEnd runs only if base.Run
-            // returns normally.
+            // a BPI transaction, whatever the caller passed. The transaction is ended even if
+            // base.Run throws, and the exception still reaches the caller.
             if (!File.Exists(HomeSidebarReady.dbReady))
             {
                 BPIFactory.GetExtInstance()?.TransactionBegin();
-                base.Run(1);
-                BPIFactory.GetExtInstance()?.TransactionEnd();
+                try
+                {
+                    base.Run(1);
+                }
+                finally
+                {
+                    BPIFactory.GetExtInstance()?.TransactionEnd();
+                }
             }
             else
             {
@@ -109,14 +115,22 @@
 
         public override void OnExit()
         {
-            base.OnExit();
-            // The timer is stopped before the listeners are removed, and OnExit leaves no timer
-            // behind for a later event.
-            reloadTimer?.Stop();
-            reloadTimer = null;
-            compSidebarCache = null;
-            m_control = null;
-            UnregisterEvent();
+            // The component's own cleanup runs even if the base exit throws, and that exception
+            // still reaches the caller.
+            try
+            {
+                base.OnExit();
+            }
+            finally
+            {
+                // The timer is stopped before the listeners are removed, and OnExit leaves no
+                // timer behind for a later event.
+                TryStep("stop the reload timer", () => reloadTimer?.Stop());
+                reloadTimer = null;
+                compSidebarCache = null;
+                m_control = null;
+                UnregisterEvent();
+            }
         }
 
         public static new Component Alloc(Component parent, string instanceId)
@@ -126,10 +140,13 @@
         public bool OnTimer()
         {
             // Children are reloaded first so that the element and item updates see the new
-            // children.
-            ReloadChild();
-            UpdateElements();
-            UpdateItem();
+            // children. When a step fails, the steps after it are skipped, because they would
+            // work on children that are not up to date.
+            if (TryStep("reload its children", () => ReloadChild())
+                && TryStep("update its elements", () => UpdateElements()))
+            {
+                TryStep("update its item", () => UpdateItem());
+            }
             return false;
         }
 
@@ -166,17 +183,46 @@
         }
         private void RegisterEvent()
         {
-            BPIFactory.GetInstance().RegisterEvent(this);
-            Singleton<Disclaimer>.GetInstance().RegisterEventHandler(this);
-            Singleton<CategoryListManager>.GetInstance().RegisterCategoryChangedListener(this);
-            Singleton<ComponentObserver>.GetInstance().SubscribeListener(this, componentObserveMask);
+            // The listeners are independent, so one that fails does not cost the others.
+            TryStep("register the BPI listener",
+                () => BPIFactory.GetInstance().RegisterEvent(this));
+            TryStep("register the disclaimer listener",
+                () => Singleton<Disclaimer>.GetInstance().RegisterEventHandler(this));
+            TryStep("register the category listener",
+                () => Singleton<CategoryListManager>.GetInstance().RegisterCategoryChangedListener(this));
+            TryStep("subscribe to component notifications",
+                () => Singleton<ComponentObserver>.GetInstance().SubscribeListener(this, componentObserveMask));
         }
         private void UnregisterEvent()
         {
-            Singleton<CategoryListManager>.GetInstance().UnregisterCategoryListChangedListener(this);
-            Singleton<Disclaimer>.GetInstance().UnregisterEventHandler(this);
-            BPIFactory.GetInstance().UnregisterEvent(this);
-            Singleton<ComponentObserver>.GetInstance().UnsubscribeListener(this, componentObserveMask);
+            // Every removal is attempted, whichever of them fails.
+            TryStep("unregister the category listener",
+                () => Singleton<CategoryListManager>.GetInstance().UnregisterCategoryListChangedListener(this));
+            TryStep("unregister the disclaimer listener",
+                () => Singleton<Disclaimer>.GetInstance().UnregisterEventHandler(this));
+            TryStep("unregister the BPI listener",
+                () => BPIFactory.GetInstance().UnregisterEvent(this));
+            TryStep("unsubscribe from component notifications",
+                () => Singleton<ComponentObserver>.GetInstance().UnsubscribeListener(this, componentObserveMask));
+        }
+
+        /// <summary>
+        /// Runs one step and returns true when it completes. When it throws, the component ID and
+        /// the step are logged with the exception, and false is returned.
+        /// </summary>
+        private bool TryStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC("%s1 failed to " + step, ID);
+                FSLogger.Exception(e);
+                return false;
+            }
         }
 
         private void StartReloadChildTimer()
@@ -186,14 +232,17 @@
                 // An invalid component never starts or restarts the timer.
                 if (!Valid)
                 {
-                    FSLogger.ErrorC("%s1 exit", ID);
+                    FSLogger.ErrorC("%s1 is not valid, child reload is skipped", ID);
                     return;
                 }
 
                 if (reloadTimer == null)
                 {
-                    reloadTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
-                    reloadTimer.SetHandler(this);
+                    // The field is set only once the handler is attached, so a failure here leaves
+                    // it null and the next change event tries again.
+                    CSTimer timer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
+                    timer.SetHandler(this);
+                    reloadTimer = timer;
                 }
                 else
                 {
@@ -207,6 +256,7 @@
             {
                 // Failures in creating or starting the timer are logged, not thrown, so the
                 // caller's event handling carries on.
+                FSLogger.ErrorC("%s1 failed to start the child reload timer", ID);
                 FSLogger.Error(e);
             }
         }
